The field lookups in UndoableDomainElementReverseAction are hard to read and easy to get wrong. The same geometry and topology names are typed out repeatedly with inconsistent casing, amid nested parentheses and squeezed accessors. Make them readable, with each shared name written once, and keep behaviour unchanged.

The lookups at the end of the class pass raw strings to DomainElementField. "HMIGeometry" and "HmiDataSetGeometry" are each spelled out in both GetNodeGeometryField and LinkGeometryField, and "HMIDataSetTopology" appears in both LinkStartField and LinkStopField. The prefix is Hmi in one data set name and HMI in the other, so a slip while copying is easy to make and the compiler cannot catch it. The casts are also wrapped in an extra pair of parentheses, and each property squeezes its braces and getter onto one line.

I want the three shared names as private constants at the top of the class, and the properties laid out with the getter on its own line. The start and stop node names are used once each, and the property around each one already says what it is, so they stay as literals. A generic lookup helper could hide the casts too, but it would add a layer for three properties and one method, and a plain cast is clear once the outer parentheses are gone. LinkLabelField has no cast and no shared name; it only takes the same layout so the group reads alike.

The values must be carried over exactly, including the mixed casing, because I should assume the lookup may be case-sensitive. LinkStopField asks for "HMITopologyStopNodeID" in "HMIDataSetTopology" today and asks for the same pair afterwards. LinkGeometryField likewise still asks for "HMIGeometry" in "HmiDataSetGeometry". Dropping the outer parentheses changes nothing, since the cast already applies to the result of the whole call. Each property still performs its lookup on every access, so nothing becomes cached.

UndoableWaterDomainElementReverseAction derives from this class, so the constants are private and add nothing to what it inherits. The property names and types stay as they are. A useful test would use a stub element manager that records the two arguments of each lookup while a link is reversed, and compare them with the exact strings, casing included.

@@ -17,6 +17,10 @@
 {
     public class UndoableDomainElementReverseAction : UndoableDomainElementReconnectActionBase
     {
+        private const string GeometryFieldName = "HMIGeometry";
+        private const string GeometryDataSetName = "HmiDataSetGeometry";
+        private const string TopologyDataSetName = "HMIDataSetTopology";
+
         /// <summary>
         /// Null is passed for both points because only node ids and point order change here.
         /// </summary>
@@ -78,19 +82,27 @@
 
         IGeometryPointField GetNodeGeometryField(IDomainElementManager anodemanager)
         {
-            return ((IGeometryPointField)(anodemanager.DomainElementField("HMIGeometry", "HmiDataSetGeometry")));
+            return (IGeometryPointField)anodemanager.DomainElementField(GeometryFieldName, GeometryDataSetName);
         }
 
         IEditField LinkStartField
-        { get { return ((IEditField)LinkElementManager.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology")); } }
+        {
+            get { return (IEditField)LinkElementManager.DomainElementField("HMITopologyStartNodeID", TopologyDataSetName); }
+        }
 
         IEditField LinkStopField
-        { get { return ((IEditField)LinkElementManager.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology")); } }
+        {
+            get { return (IEditField)LinkElementManager.DomainElementField("HMITopologyStopNodeID", TopologyDataSetName); }
+        }
 
         IGeometryPolylineField LinkGeometryField
-        { get { return ((IGeometryPolylineField)LinkElementManager.DomainElementField("HMIGeometry", "HmiDataSetGeometry")); } }
+        {
+            get { return (IGeometryPolylineField)LinkElementManager.DomainElementField(GeometryFieldName, GeometryDataSetName); }
+        }
 
         IField LinkLabelField
-        { get { return LinkElementManager.ModelingElementField("Label"); } }
+        {
+            get { return LinkElementManager.ModelingElementField("Label"); }
+        }
     }
 }
